When the RDocs page sends several files one per document, it shares them one after another on a worker. Once Send is clicked, nothing stops the run. A user who notices a wrong recipient or subject must wait while every remaining document goes out. Sending should be cancellable between documents. The document already in progress should finish, the rest should not be shared, and the user should be told how many were shared and which ones. A single document, which includes every create, cannot be interrupted, so cancel should not be offered then.

SendFunc turns the documents page's files into a list of documents. When the page is in send mode, holds more than one file and RbnRDocNoChecked is false, each file becomes its own document. Otherwise all files go together as one. A worker started with Task.Factory.StartNew then calls App.RDocsAPIHelper.SendDocument for each document in turn. The first failure returns from the lambda, and a continuation on the UI context hides the progress bar, turns Send back on and shows either the confirmation or a warning. From the moment IsSendEnabled goes false there is no way to stop the run. With three files sent separately, all three calls are made, and a mistake in To or Subject reaches every recipient three times.

I want a cancel that acts only between documents. The loop is already a natural sequence of independent calls, and the comment above it says documents shared before a failure stay shared. A cancel can follow the same rule: documents already shared stay shared, the one in progress finishes, and no further ones start. I do not try to interrupt SendDocument itself. It is a synchronous call on the helper that takes no token, and cutting it off halfway would leave the server state unclear.

The mechanism is a CancellationTokenSource created per share in SendFunc. The worker gets only its token and checks IsCancellationRequested at the top of each iteration, before it builds the request. When the check fires, the worker sets a captured cancelled flag and breaks, and the code after the loop still runs. That code joins the names collected so far into fileNames and records their count in a new sharedCount local. It sets status to !cancelled, so a cancelled run is never treated as a success. These locals follow the file's existing pattern: the worker writes, and the continuation reads after the task has finished.

I deliberately do not pass the token to StartNew. If the token were cancelled before the task began, the lambda would never run. The continuation, which has no condition, would still run and find cancelled false, status false and message empty, so it would show an empty warning. Checking the token inside the loop keeps every outcome going through the lambda's own bookkeeping.

The page needs a way to ask for the cancel and a way to show when it can. I add a CancelCommand in the style of SendCommand and BackCommand, backed by a private CancelFunc. I also add an IsCancelEnabled property with change notification, like IsSendEnabled, for the view to bind a button to. CancelFunc returns quietly when no share is running or a cancel was already requested. Otherwise it calls Cancel and turns IsCancelEnabled off at once, so the user sees the request was taken even though the current document is still going out.

IsCancelEnabled is set to documents.Count > 1 when the share starts. With a single document there is no point between documents at which to stop. That covers every create, because create mode always groups all files into one document. It also covers a send with one file, or with RbnRDocNoChecked true. Offering a button that can never have an effect would be misleading, so it stays off there.

The source is stored in a private field so CancelFunc can reach it. Its lifetime needs care, because LoadRDocs already forces IsSendEnabled back to true "whatever a previous send left behind". A reload can therefore start a second share while the first is still running. The continuation must not clear or disable what belongs to a newer share. It compares the field with its own captured source, and only when they match does it null the field and turn IsCancelEnabled off. In every case it disposes its own source. Everything here runs on the UI thread, and the field is nulled before Dispose. So CancelFunc can never call Cancel on a disposed source.

LoadRDocs resets IsCancelEnabled to false along with the other idle-state properties, and I widen its comment from "the button" to both buttons. I leave the field alone there. A share left over from before the reload keeps running exactly as it does today, and its continuation cleans up after itself through the identity check above.

The continuation checks the new outcome before the existing ones. When cancelled is true, it shows a warning that says how many documents were shared out of how many, and lists their names from fileNames. The worker only reaches the break after at least the check before the first document, so sharedCount can be zero if the cancel lands before the first call starts. That case gets its own sentence. A failure still leaves cancelled false and goes through the existing message branch unchanged. A success goes through the two existing OpenConfirmationEvent branches unchanged.

Take three files a.pdf, b.pdf and c.pdf in send mode with RbnRDocNoChecked false. Today that gives three one-file documents, all three are shared, and OpenConfirmationEvent receives "a.pdf, b.pdf, c.pdf" as its third argument. With the new lines, suppose the user clicks Cancel while a.pdf is being shared. That call completes, and the check before b.pdf sees the request and breaks. The continuation then shows "Sharing was cancelled. 1 of 3 documents were shared: a.pdf." No confirmation event is raised.

A cancel that arrives while the last document is being shared has no effect. No further check runs after it, so cancelled stays false, status becomes true and the ordinary confirmation appears. That is correct, because everything was in fact shared. The same files in create mode give one document, Cancel is never enabled, and the flow is exactly as today.

I log the cancel at TRACE with the count reached, using the same Logger.Log call shape the file already uses, so a stopped run can be told apart from a failure in the log. CancelFunc logs its own entry like SendFunc does. The comments that describe the loop ending, the header summary and the SendFunc summary each gain a mention of the cancel, since otherwise they would describe the loop as ending only on failure.

Nothing that callers rely on changes. LoadRDocs keeps its signature and the documents page still calls it the same way, and both events keep their arguments. The view only gains an optional command and property to bind. Send without a cancel behaves as before, apart from IsCancelEnabled becoming true and then false again around a multi-document send.

A test should pin down several things. A multi-document send cancelled after the first document stops before the second call and reports one of N with the first name. A cancel during the last document still yields the normal confirmation. Create mode and single-document sends never enable cancel. A failure after a cancel request but before the next check is reported as the failure. And a continuation from an older share does not switch off the cancel of a newer one.

@@ -5,8 +5,9 @@
  * and decides the button text, which addresses are checked, how the files are grouped and which
  * confirmation is raised. The worker writes its outcome into locals captured by the lambdas. A
  * continuation on the UI synchronization context then reads them, hides the progress bar,
- * re-enables the button, and raises OpenConfirmationEvent or shows a warning. BackFunc reports the
- * mode back to the documents page.
+ * re-enables the button, and raises OpenConfirmationEvent or shows a warning. A send that shares
+ * several documents can be cancelled between documents through CancelCommand; the continuation
+ * then reports how many were shared. BackFunc reports the mode back to the documents page.
  */
 using ObteTia.Helpers;
 using ObteTia.Models;
@@ -196,6 +197,25 @@
             }
         }
 
+        private bool _isCancelEnabled;
+        /// <summary>
+        /// True only while a share of more than one document is running and no cancel has been
+        /// asked for yet.
+        /// </summary>
+        public bool IsCancelEnabled
+        {
+            get { return _isCancelEnabled; }
+            set
+            {
+                _isCancelEnabled = value;
+                OnPropertyChanged("IsCancelEnabled");
+            }
+        }
+
+        // The source of the running share, set by SendFunc and cleared by that share's
+        // continuation; null when no share is running.
+        private CancellationTokenSource _sendCancellation;
+
         public DelegateCommand<string> SendCommand
         {
             get { return new DelegateCommand<string>(SendFunc); }
@@ -204,6 +224,11 @@
         public DelegateCommand<string> BackCommand
         {
             get { return new DelegateCommand<string>(BackFunc); }
+        }
+
+        public DelegateCommand<string> CancelCommand
+        {
+            get { return new DelegateCommand<string>(CancelFunc); }
         }
 
         /// <summary>
@@ -226,9 +251,10 @@
             IsTrackReadersChecked = IsLimitReadersChecked = false;
             IsTrackReadersYellowVisible = IsLimitBrownVisible = IsAuthorizedReadersVisible = Visibility.Hidden;
             IsTrackReadersMinusVisible = IsLimitMinusVisible = Visibility.Visible;
-            // Puts the button and progress bar back in their idle state, whatever a previous send
+            // Puts the buttons and progress bar back in their idle state, whatever a previous send
             // left behind.
             IsSendEnabled = true;
+            IsCancelEnabled = false;
             ProgressBarVisibilty = Visibility.Hidden;
         }
 
@@ -239,9 +265,28 @@
         }
 
         /// <summary>
+        /// Asks the running share to stop before its next document. Documents already shared stay
+        /// shared, and the one in progress still finishes.
+        /// </summary>
+        private void CancelFunc(string parameter)
+        {
+            App.Logger.Log(LogLevels.TRACE, "CancelFunc is called", "RDocs.cs", "CancelFunc");
+            // With no share running, or a cancel already asked for, there is nothing to do.
+            if (_sendCancellation == null || _sendCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            _sendCancellation.Cancel();
+            // The button goes off at once so it is clear the request was taken, even while the
+            // current document is still being shared.
+            IsCancelEnabled = false;
+        }
+
+        /// <summary>
         /// Checks the addresses, then off the UI thread shares each document: all files as one
         /// when they are not sent separately (and always when creating), else one per file. Send
-        /// opens the confirmation; create opens it with the generated document to download.
+        /// opens the confirmation; create opens it with the generated document to download. A
+        /// cancel stops a multi-document send before its next document.
         /// </summary>
         private void SendFunc(string parameter)
         {
@@ -298,19 +343,40 @@
             string message = string.Empty;
             string fileNames = string.Empty;
             string rpd = string.Empty;
+            // Set by the worker when it stops early because a cancel was asked for, with the count
+            // of documents shared before that.
+            bool cancelled = false;
+            int sharedCount = 0;
+            // Each share gets its own source; the worker holds only the token, and the
+            // continuation disposes the source when the share is over.
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            _sendCancellation = cancellation;
             // Disabling the button before the task starts keeps a second click from starting a
             // parallel share; the continuation turns it back on.
             IsSendEnabled = false;
+            // Cancel is offered only when there is a point between documents to stop at; a single
+            // document, which includes every create, is one call that cannot be interrupted.
+            IsCancelEnabled = documents.Count > 1;
             ProgressBarVisibilty = Visibility.Visible;
             Task.Factory.StartNew(() =>
             {
                 try
                 {
                     var names = new List<string>();
-                    // Documents are shared one after another; the first failure ends the loop, and
-                    // any documents shared before it stay shared.
+                    // Documents are shared one after another; the first failure or a cancel ends the
+                    // loop, and any documents shared before it stay shared.
                     foreach (var document in documents)
                     {
+                        // The token is checked only before a document starts, so a cancel never
+                        // interrupts a document halfway; one that arrives during the last document
+                        // has no effect and the share completes normally.
+                        if (token.IsCancellationRequested)
+                        {
+                            cancelled = true;
+                            App.Logger.Log(LogLevels.TRACE, "Sharing is cancelled after " + names.Count + " of " + documents.Count + " documents", "RDocs.cs", "SendFunc");
+                            break;
+                        }
                         // Files sent together go under the common name when the page gave one.
                         string fileName = document.Count > 1 && !string.IsNullOrWhiteSpace(RDocsModel.RdocCommonFilesText) ? RDocsModel.RdocCommonFilesText : document.FirstOrDefault()?.FileName;
                         var request = new RDocsAPIModel
@@ -349,7 +415,10 @@
                     }
                     // Example: documents returned as a.pdf and b.pdf give "a.pdf, b.pdf".
                     fileNames = string.Join(", ", names);
-                    status = true;
+                    sharedCount = names.Count;
+                    // A cancelled share is not a success; the continuation reports it from
+                    // cancelled rather than with the failure message.
+                    status = !cancelled;
                 }
                 catch (Exception ex)
                 {
@@ -366,7 +435,22 @@
                 // the UI thread.
                 ProgressBarVisibilty = Visibility.Hidden;
                 IsSendEnabled = true;
-                if (!status)
+                // The source is cleared only if it still belongs to this share, so a share started
+                // after a reload keeps its own Cancel button.
+                if (_sendCancellation == cancellation)
+                {
+                    _sendCancellation = null;
+                    IsCancelEnabled = false;
+                }
+                cancellation.Dispose();
+                if (cancelled)
+                {
+                    // Documents shared before the cancel stay shared, so the message says how many.
+                    MessageBox.Show(sharedCount == 0
+                        ? "Sharing was cancelled before any document was shared."
+                        : string.Format("Sharing was cancelled. {0} of {1} documents were shared: {2}.", sharedCount, documents.Count, fileNames), "Warning");
+                }
+                else if (!status)
                 {
                     MessageBox.Show(message, "Warning");
                 }
